After the player loses a heart there are 1.5 seconds in which further hits do nothing, but nothing on screen shows this. The hit animation ends after a fraction of a second, and the character then looks exactly as vulnerable as before. Players cannot tell when they may safely walk through an enemy and when the next touch will cost another heart. The character should flicker for as long as the post-hit invulnerability lasts and be fully visible once it ends. Designers should be able to switch the flicker off and tune its speed from the inspector.

When an enemy or enemy bullet hits the player, `loseHeart` switches off one heart. If `heartDeduct` is assigned, it also shakes the camera, vibrates and sets `Game_State.player_powerup_godmode` to true. It then starts `disableGodMode`, which clears that flag after 1.5 seconds, plays the `GettingHit` animation and starts `stopHitAnimation`, which hands control back after 0.24 seconds. So the invulnerable window is six times longer than the only visual cue tied to it. For the remaining 1.26 seconds nothing tells the player they cannot be hurt.

The natural cue in a game like this is a flicker of the character sprite. I want it to follow the invulnerability flag itself rather than a copy of the 1.5 second figure. The delay lives in `disableGodMode`, and duplicating it would let the two drift apart. A coroutine that loops while `Game_State.player_powerup_godmode` is true and `Game_State.player_dead` is false ends whenever the window actually ends. It also stops as soon as the player dies by falling. The cost is that the loop only notices the end at its next wake-up, so the character can stay hidden for up to one interval after godmode clears. That is why the coroutine always finishes by making everything visible again.

What to toggle matters. The code already disables the whole `Render` child in `deathEffect`, but doing that during a blink would also deactivate `Render/Character`, which holds the `Animator` the hit animation plays on. Deactivating it would interrupt `GettingHit` and reset animator state. Toggling the `enabled` flag of the renderers under `Render` leaves the hierarchy and animator alone. I cache them once in `Awake`, next to the existing `Find("Render/Character")` lookup, with `GetComponentsInChildren<Renderer>(true)` so inactive children are included. A small helper sets all of them at once and skips a null array or destroyed entries.

The blink starts inside the `heartDeduct != null` block, right after `stopHitAnimation`, because that block is where invulnerability is granted. If no clip is assigned, no godmode is set and a blink would end at its first check anyway. The comment above that block lists what depends on the clip, so it has to name the blink too.

There is one overlap to handle. The old loop can lag behind the flag by up to one interval. A new hit can land in that gap: godmode is false, the player is touched, and godmode becomes true again. The old coroutine would then keep running alongside a new one, and two loops flipping the same renderers could cancel each other into a steady state. The file already starts most of its coroutines by string name, so I follow that convention. I call `StopCoroutine("blinkWhileGodMode")` before `StartCoroutine("blinkWhileGodMode")`, which keeps exactly one blink running. A stopped loop may leave the renderers hidden. The new loop sets its own state on its first step and restores visibility at the end, so that is harmless.

For the option I add two public fields beside `blood` and `reloading_level`: `blinkWhenHit` defaulting to true, and `blinkInterval` defaulting to 0.1 seconds. The example scene setup assigns `blood` and the audio clips and leaves everything else at defaults, so it gets the flicker without changes. A zero or negative interval would make `WaitForSeconds` return every frame and strobe the sprite. I clamp the interval to at least 0.05 seconds inside the coroutine instead of rejecting the value.

Death needs one more touch. `deathEffect` runs its setup once, under `deathEffectPlayed`, and hides `Render` while the player waits for the reload. A death by hearts cannot start while godmode is on, since `loseHeart` checks for it first. Still, a loop can be between its last check and its exit at that moment. I stop the blink coroutine and make the renderers visible at the start of that setup. Then nothing keeps toggling components on a player that is meant to be hidden, and `Render` is switched off from a clean state.

Take a concrete case with the defaults. The player has three hearts, `heartDeduct` is set, and an enemy touches them. Today one heart goes dark, the camera shakes, `GettingHit` plays for 0.24 seconds, and the sprite looks normal for the rest of the 1.5 seconds. With the flicker, the sprite starts hidden and flips every 0.1 seconds, about fifteen toggles. The loop sees godmode cleared at its first check after 1.5 seconds and leaves the sprite visible. With `blinkInterval` set to 0, the interval becomes 0.05 seconds and the sprite flips about thirty times. With `blinkWhenHit` off, the hit plays out exactly as today.

Nothing callers use changes. `addHeart`, `loseHeart`, `dieByFall`, `blood` and the clip fields keep their names and behaviour. The heart bookkeeping, score reporting and reload paths are untouched. The new fields are additive. Code that reads `PlayerStats` through `GetComponent`, as the rewind element probably does, is unaffected.

A test should check three things after one `loseHeart` with a clip assigned. The character renderers change state while `Game_State.player_powerup_godmode` is true, and all of them are enabled again once it has cleared and one interval has passed. Two hits close together must never leave the sprite permanently hidden. With `blinkWhenHit` false, the renderers must stay enabled throughout.

@@ -23,11 +23,18 @@
 	public GameObject blood;
 	public bool reloading_level = false;
 
+	// Flashes the character while the post-hit invulnerability lasts, so the player can see
+	// when hits start counting again.
+	public bool blinkWhenHit = true;
+	public float blinkInterval = 0.1f;
+	Renderer[] player_renderers;
+
 	void Awake(){
 		_camera = GameObject.Find("Main Camera");
 		_player = this.gameObject;
 		_player_controller = _player.GetComponent<APCharacterController>();
 		_player_animator = _player.transform.Find("Render/Character").gameObject.GetComponent<Animator>();
+		player_renderers = _player.transform.Find("Render").GetComponentsInChildren<Renderer>(true);
 		player_hearts = GameObject.FindGameObjectsWithTag("Player_Heart");
 		rewind = new Rewind(this);
 		gotoCheckpoint();
@@ -134,8 +141,8 @@
 			for (int i = 0; i < player_hearts.Length; i++) {
 				if(player_hearts[i].activeSelf){
 					player_hearts[i].SetActive(false);
-					// Shake, vibration, invulnerability and the hit animation only run when
-					// heartDeduct is assigned. The heart is removed either way.
+					// Shake, vibration, invulnerability, the hit animation and the blink only run
+					// when heartDeduct is assigned. The heart is removed either way.
 					if(heartDeduct != null){
 						_camera.SendMessage("DoShakeBig");
 						Handheld.Vibrate();
@@ -148,6 +155,11 @@
 						_player_controller.playCustomAnimation = true;
 						_player_animator.Play("GettingHit");
 						StartCoroutine("stopHitAnimation");
+						if(blinkWhenHit){
+							// Only one blink may run, or two loops would cancel each other out.
+							StopCoroutine("blinkWhileGodMode");
+							StartCoroutine("blinkWhileGodMode");
+						}
 					}
 					return;
 				}
@@ -159,6 +171,31 @@
 		// Gives animation control back to the controller 0.24 s after GettingHit starts.
 		yield return new WaitForSeconds(0.24f);
 		_player_controller.playCustomAnimation = false;
+	}
+
+	IEnumerator blinkWhileGodMode(){
+		// Toggles the character's renderers until the invulnerability from disableGodMode ends or
+		// the player dies, then always leaves them visible. Renderers are toggled instead of the
+		// Render object so the Animator keeps running.
+		float interval = Mathf.Max(0.05f, blinkInterval);
+		bool visible = true;
+		while(Game_State.player_powerup_godmode && !Game_State.player_dead){
+			visible = !visible;
+			setRenderVisible(visible);
+			yield return new WaitForSeconds(interval);
+		}
+		setRenderVisible(true);
+	}
+
+	void setRenderVisible(bool visible){
+		if(player_renderers == null){
+			return;
+		}
+		foreach(Renderer r in player_renderers){
+			if(r){
+				r.enabled = visible;
+			}
+		}
 	}
 
 	public void addHeart(){
@@ -219,6 +256,8 @@
 		if(!deathEffectPlayed){
 			deathEffectPlayed = true;
 			Game_State.player_powerup_godmode = false;
+			StopCoroutine("blinkWhileGodMode");
+			setRenderVisible(true);
 
 			Game_InGame_Manager.pool.Spawn(blood.transform,transform.position,new Quaternion());
 
